The user-operation mask spells out its bit layout twice: once in read order in the constructor, and again in Write, reversed by hand byte by byte, with comments noting which flag lands on which bit. The two lists agree today. But moving, renaming or adding a flag means editing both lists in opposite orders, and a slip silently writes flags into the wrong bits with no error. The layout of the 34 single-bit fields should be stated in exactly one place, with reading and writing both driven by it. The bytes produced must stay identical.

The table holds 34 one-bit values, four of them reserved (skip1 to skip4), then a 6-bit reserved field skip6 and three reserved bytes in skip5. The constructor reads the 34 bits one call at a time with read_bits_as_byte (1), in stream order, so MenuCall takes the top bit of the first byte. It then reads skip6 with six bits and skip5 as three bytes. Write cannot simply repeat that order, because the output stream fills each byte from bit 0 upward. So Write lists the same fields again, reversed inside each byte: Stop first, MenuCall last for the first byte, and so on for the first four bytes. After that it writes the six low bits of skip6 least significant first, then SecondaryPGStreamNumberChange and skip4.

Checking the two lists against each other, they match today. Every byte of Write is the exact mirror of the corresponding eight reads. The fifth byte also agrees: skip4 and SecondaryPGStreamNumberChange sit on bits 7 and 6 above skip6. The weakness is not a wrong bit but the structure. The knowledge of where a field lives is held twice, in two different orders. The comments inside Write try to keep this honest by naming the field on bit 0 and bit 7 of each byte. Any future edit still has to be made twice and mirrored correctly, and a mistake produces a structurally valid mask with two permissions swapped. Nothing would fail, and a round trip through parse and write would quietly change the disc's behaviour.

I want one ordered description of the 34 single-bit fields, in stream order, that both directions walk. The constructor consumes it bit by bit as it already does. Write uses it to pack the bits into an integer in the same order, and then emits that integer byte by byte with bit 0 first. The reversal per byte then becomes a mechanical loop instead of a hand-maintained list, and it cannot disagree with the reading order.

The code suggests another route: replace the 34 auto-properties with accessors backed by a byte array and explicit bit positions. That would also give a single source, but it touches every property declaration and adds get/set helpers on top. The properties are public and used from AppInfoPlayList and PlayItem, which only construct the table and call Write. Those callers probably do not read individual flags today, but other code may, and auto-properties are the simplest contract to keep. A layout table of accessor pairs leaves every property, its type and its setter semantics exactly as they are. It also keeps the private reserved fields where they are.

So the layout becomes a static array of small accessor objects, each holding a getter and a setter for one field, as delegates taking the table instance. The lambdas live inside the class, so they can reach the private skip1 to skip4 fields as easily as the public properties. The entries follow the current read order exactly: MenuCall through Stop for the first byte, PauseOn through MoveDownSelectedButton for the second, MoveLeftSelectedButton through AngleNumberChange for the third, PopupOn through SecondaryAudioStreamNumberChange for the fourth, then skip4 and SecondaryPGStreamNumberChange. I group them with a short comment per byte so the layout stays readable at a glance. Func and Action come from System, which the file already imports, so no new using is needed.

The constructor loop calls read_bits_as_byte (1) once per entry and hands the result to the setter. That is the same 34 calls in the same order, assigning the same values as the 34 explicit statements do now. skip6 and skip5 are still read afterwards exactly as before, and the try/catch with its message stays untouched. So a stream that fails mid-table still produces "Couldn't parse UOMaskTable." followed by the inner message.

For Write, I accumulate a ulong. For each layout entry I shift left by one and or in 1 when the getter returns nonzero, otherwise 0. That mirrors Convert.ToBoolean on a byte, which is true for any nonzero value, so the documented rule that Write turns any nonzero value into a set bit still holds. After the 34 flags I shift left by six and or in skip6 masked with 0x3F. The old code only ever wrote skip6 & 0x01 through skip6 & 0x20, so masking to six bits keeps the same behaviour if a larger value were ever present. The result is 40 bits, with the first layout entry on bit 39.

Emitting walks the five bytes from the most significant one down. For each byte it writes bits 0 through 7 as booleans through the same stream.Write (bool) overload the old code used. The call sequence on the BitOutputStream is therefore the same 40 boolean writes as today. Then comes the unchanged stream.Write (skip5), which closes the table at 8 bytes. I deliberately do not switch to writing whole bytes. The stream's behaviour with byte-array writes at an unaligned position still has to be checked, and keeping the bool overload guarantees identical output regardless of alignment.

Working through an example, take a mask where only MenuCall is 1 and skip6 is 0x2A. Today Write emits seven falses and then true for the first byte, which lands MenuCall on bit 7 and gives 0x80. For the fifth byte it emits false, true, false, true, false, true from skip6, then false for SecondaryPGStreamNumberChange and false for skip4, which gives 0x2A. With the packed value, MenuCall sits on bit 39 and 0x2A sits in bits 5 to 0. The top byte extracted is 0x80 and is written low bit first as seven falses then a true. The last byte is 0x2A, written as false, true, false, true, false, true, false, false. That is the identical sequence.

A second case: Stop holds 2, assigned by some caller. Today Convert.ToBoolean (2) is true, so bit 0 of the first byte is set. In the packed version 2 != 0 contributes a 1 at the position right after skip1. That is bit 0 of the first byte once extracted, so the output again matches. Values read from a stream are always 0 or 1, so the common case is trivially equal.

The comments need care. The file header describes Write as rebuilding each byte one bit at a time from bit 0, in the reverse of the read order. That remains true on the wire, but it should now say that the single-bit fields are listed once and that both directions walk that list. The per-byte comments inside Write that named bit-0 and bit-7 fields disappear with the explicit lists. I keep the statement that Stop lands on bit 0 and MenuCall on bit 7 of the first byte, and that a skip6 of 0x2A comes back as 0x2A, because both are still true and useful. The comment in the constructor about where MenuCall and the last flag sit is reworded to describe the loop.

One thing to keep in mind is initialisation order. The layout is a static readonly array, initialised before any instance is constructed, so the constructor can safely iterate it. The accessor class is a private nested type, which keeps it out of the assembly's surface. The array holds 34 entries, and together with the six bits of skip6 that makes the 40 bits of the first five bytes. If someone adds an entry without removing one, the packed value would exceed 40 bits, and the top byte would no longer be written. That is the kind of invariant a test should pin.

A test should parse a set of known 8-byte inputs and write them back, asserting byte-for-byte equality. The inputs should include all zeros, all ones, each of the 40 leading bits set alone, and a mixed pattern with 0x2A in the low six bits of the fifth byte. Run against the current writer and the new one, the outputs should be identical. It should also assert that setting any public flag to a nonzero value other than 1 produces a set bit, and that the layout length is 34.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an 8-byte user-operation mask: 34 single bits of flags and reserved bits, a
- * 6-bit reserved field, then 3 reserved bytes. The constructor takes bits starting from the most
- * significant bit of each byte. Write rebuilds each byte one bit at a time starting from bit 0, so
- * within every byte the write order is the exact reverse of the read order. The table has a fixed
- * size and no length field, so nothing is skipped or padded.
+ * 6-bit reserved field, then 3 reserved bytes. The 34 single bits are listed once, in stream
+ * order, in FlagLayout, and both the constructor and Write walk that list. The constructor takes
+ * bits starting from the most significant bit of each byte. Write packs the same bits back into
+ * bytes and emits each byte one bit at a time starting from bit 0, so within every byte the write
+ * order is the exact reverse of the read order. The table has a fixed size and no length field, so
+ * nothing is skipped or padded.
  */
 using System;
 using ValleTec.Core;
@@ -65,49 +67,77 @@
 		/// </summary>
 		byte[] skip5; //24 bit
 
+		/// <summary>
+		/// The 34 single-bit fields of bytes one to five in the order they appear in the stream,
+		/// starting at the top bit of the first byte. skip6 follows them in the fifth byte.
+		/// </summary>
+		static readonly FlagBit[] FlagLayout = {
+			// First byte
+			new FlagBit (t => t.MenuCall, (t, v) => t.MenuCall = v),
+			new FlagBit (t => t.TitleSearch, (t, v) => t.TitleSearch = v),
+			new FlagBit (t => t.ChapterSearch, (t, v) => t.ChapterSearch = v),
+			new FlagBit (t => t.TimeSearch, (t, v) => t.TimeSearch = v),
+			new FlagBit (t => t.SkipToNextPoint, (t, v) => t.SkipToNextPoint = v),
+			new FlagBit (t => t.SkipToPrevPoint, (t, v) => t.SkipToPrevPoint = v),
+			new FlagBit (t => t.skip1, (t, v) => t.skip1 = v),
+			new FlagBit (t => t.Stop, (t, v) => t.Stop = v),
+			// Second byte
+			new FlagBit (t => t.PauseOn, (t, v) => t.PauseOn = v),
+			new FlagBit (t => t.skip2, (t, v) => t.skip2 = v),
+			new FlagBit (t => t.StillOff, (t, v) => t.StillOff = v),
+			new FlagBit (t => t.ForwardPlay, (t, v) => t.ForwardPlay = v),
+			new FlagBit (t => t.BackwardPlay, (t, v) => t.BackwardPlay = v),
+			new FlagBit (t => t.Resume, (t, v) => t.Resume = v),
+			new FlagBit (t => t.MoveUpSelectedButton, (t, v) => t.MoveUpSelectedButton = v),
+			new FlagBit (t => t.MoveDownSelectedButton, (t, v) => t.MoveDownSelectedButton = v),
+			// Third byte
+			new FlagBit (t => t.MoveLeftSelectedButton, (t, v) => t.MoveLeftSelectedButton = v),
+			new FlagBit (t => t.MoveRightSelectedButton, (t, v) => t.MoveRightSelectedButton = v),
+			new FlagBit (t => t.SelectButton, (t, v) => t.SelectButton = v),
+			new FlagBit (t => t.ActivateButton, (t, v) => t.ActivateButton = v),
+			new FlagBit (t => t.SelectAndActivateButton, (t, v) => t.SelectAndActivateButton = v),
+			new FlagBit (t => t.PrimaryAudioStreamNumberChange, (t, v) => t.PrimaryAudioStreamNumberChange = v),
+			new FlagBit (t => t.skip3, (t, v) => t.skip3 = v),
+			new FlagBit (t => t.AngleNumberChange, (t, v) => t.AngleNumberChange = v),
+			// Fourth byte
+			new FlagBit (t => t.PopupOn, (t, v) => t.PopupOn = v),
+			new FlagBit (t => t.PopupOff, (t, v) => t.PopupOff = v),
+			new FlagBit (t => t.PGEnableDisable, (t, v) => t.PGEnableDisable = v),
+			new FlagBit (t => t.PGStreamNumberChange, (t, v) => t.PGStreamNumberChange = v),
+			new FlagBit (t => t.SecondaryVideoEnableDisable, (t, v) => t.SecondaryVideoEnableDisable = v),
+			new FlagBit (t => t.SecondaryVideoStreamNumberChange, (t, v) => t.SecondaryVideoStreamNumberChange = v),
+			new FlagBit (t => t.SecondaryAudioEnableDisable, (t, v) => t.SecondaryAudioEnableDisable = v),
+			new FlagBit (t => t.SecondaryAudioStreamNumberChange, (t, v) => t.SecondaryAudioStreamNumberChange = v),
+			// Fifth byte, top two bits
+			new FlagBit (t => t.skip4, (t, v) => t.skip4 = v),
+			new FlagBit (t => t.SecondaryPGStreamNumberChange, (t, v) => t.SecondaryPGStreamNumberChange = v),
+		};
+
+		/// <summary>
+		/// Reads and assigns one single-bit field of a table.
+		/// </summary>
+		sealed class FlagBit
+		{
+			public readonly Func<UOMaskTable, byte> Get;
+			public readonly Action<UOMaskTable, byte> Set;
+
+			public FlagBit (Func<UOMaskTable, byte> get, Action<UOMaskTable, byte> set)
+			{
+				Get = get;
+				Set = set;
+			}
+		}
+
 		public UOMaskTable (BitInputStream input_stream)
 		{
 			try
 			{
-				// Bytes one to four are read as 8 flags each. MenuCall sits at the top bit of the
-				// first byte, and SecondaryAudioStreamNumberChange at the lowest bit of the
-				// fourth.
-				MenuCall = input_stream.read_bits_as_byte (1);
-				TitleSearch = input_stream.read_bits_as_byte (1);
-				ChapterSearch = input_stream.read_bits_as_byte (1);
-				TimeSearch = input_stream.read_bits_as_byte (1);
-				SkipToNextPoint = input_stream.read_bits_as_byte (1);
-				SkipToPrevPoint = input_stream.read_bits_as_byte (1);
-				skip1 = input_stream.read_bits_as_byte (1);
-				Stop = input_stream.read_bits_as_byte (1);
-				PauseOn = input_stream.read_bits_as_byte (1);
-				skip2 = input_stream.read_bits_as_byte (1);
-				StillOff = input_stream.read_bits_as_byte (1);
-				ForwardPlay = input_stream.read_bits_as_byte (1);
-				BackwardPlay = input_stream.read_bits_as_byte (1);
-				Resume = input_stream.read_bits_as_byte (1);
-				MoveUpSelectedButton = input_stream.read_bits_as_byte (1);
-				MoveDownSelectedButton = input_stream.read_bits_as_byte (1);
-				MoveLeftSelectedButton = input_stream.read_bits_as_byte (1);
-				MoveRightSelectedButton = input_stream.read_bits_as_byte (1);
-				SelectButton = input_stream.read_bits_as_byte (1);
-				ActivateButton = input_stream.read_bits_as_byte (1);
-				SelectAndActivateButton = input_stream.read_bits_as_byte (1);
-				PrimaryAudioStreamNumberChange = input_stream.read_bits_as_byte (1);
-				skip3 = input_stream.read_bits_as_byte (1);
-				AngleNumberChange = input_stream.read_bits_as_byte (1);
-				PopupOn = input_stream.read_bits_as_byte (1);
-				PopupOff = input_stream.read_bits_as_byte (1);
-				PGEnableDisable = input_stream.read_bits_as_byte (1);
-				PGStreamNumberChange = input_stream.read_bits_as_byte (1);
-				SecondaryVideoEnableDisable = input_stream.read_bits_as_byte (1);
-				SecondaryVideoStreamNumberChange = input_stream.read_bits_as_byte (1);
-				SecondaryAudioEnableDisable = input_stream.read_bits_as_byte (1);
-				SecondaryAudioStreamNumberChange = input_stream.read_bits_as_byte (1);
-				// The fifth byte starts with skip4 and SecondaryPGStreamNumberChange in its two
-				// top bits, and its six low bits form skip6.
-				skip4 = input_stream.read_bits_as_byte (1);
-				SecondaryPGStreamNumberChange = input_stream.read_bits_as_byte (1);
+				// The 34 single bits of bytes one to five come in stream order, so MenuCall takes
+				// the top bit of the first byte and SecondaryPGStreamNumberChange the second bit
+				// of the fifth. The six low bits of the fifth byte form skip6.
+				foreach (FlagBit flag in FlagLayout) {
+					flag.Set (this, input_stream.read_bits_as_byte (1));
+				}
 
 				skip6 = input_stream.read_bits_as_byte (6);
 
@@ -120,60 +150,25 @@
 
 		public void Write (BitOutputStream stream)
 		{
-			// The first byte is rebuilt from bit 0: Stop lands on bit 0 and MenuCall on bit 7, the
-			// positions the constructor read them from.
-			stream.Write (Convert.ToBoolean (Stop));
-			stream.Write (Convert.ToBoolean (skip1));
-			stream.Write (Convert.ToBoolean (SkipToPrevPoint));
-			stream.Write (Convert.ToBoolean (SkipToNextPoint));
-			stream.Write (Convert.ToBoolean (TimeSearch));
-			stream.Write (Convert.ToBoolean (ChapterSearch));
-			stream.Write (Convert.ToBoolean (TitleSearch));
-			stream.Write (Convert.ToBoolean (MenuCall));
+			// Pack the 34 single bits in stream order, followed by the six low bits of skip6, so
+			// the first entry of FlagLayout ends up on the top bit of the 40-bit value. Any
+			// nonzero flag counts as a set bit.
+			ulong bits = 0;
+			foreach (FlagBit flag in FlagLayout) {
+				bits = (bits << 1) | (flag.Get (this) != 0 ? 1UL : 0UL);
+			}
+			bits = (bits << 6) | (ulong)(skip6 & 0x3F);
 
-			// The second byte, again lowest bit first, runs from MoveDownSelectedButton on bit 0
-			// up to PauseOn on bit 7.
-			stream.Write (Convert.ToBoolean (MoveDownSelectedButton));
-			stream.Write (Convert.ToBoolean (MoveUpSelectedButton));
-			stream.Write (Convert.ToBoolean (Resume));
-			stream.Write (Convert.ToBoolean (BackwardPlay));
-			stream.Write (Convert.ToBoolean (ForwardPlay));
-			stream.Write (Convert.ToBoolean (StillOff));
-			stream.Write (Convert.ToBoolean (skip2));
-			stream.Write (Convert.ToBoolean (PauseOn));
-			// The third byte runs from AngleNumberChange on bit 0 up to MoveLeftSelectedButton on
-			// bit 7.
-			stream.Write (Convert.ToBoolean (AngleNumberChange));
-			stream.Write (Convert.ToBoolean (skip3));
-			stream.Write (Convert.ToBoolean (PrimaryAudioStreamNumberChange));
-			stream.Write (Convert.ToBoolean (SelectAndActivateButton));
-			stream.Write (Convert.ToBoolean (ActivateButton));
-			stream.Write (Convert.ToBoolean (SelectButton));
-			stream.Write (Convert.ToBoolean (MoveRightSelectedButton));
-			stream.Write (Convert.ToBoolean (MoveLeftSelectedButton));
+			// Each of the five bytes is emitted from bit 0 up to bit 7: Stop lands on bit 0 of
+			// the first byte and MenuCall on bit 7, the positions the constructor read them from,
+			// and a skip6 of 0x2A comes back as 0x2A.
+			for (int index = 4; index >= 0; index--) {
+				byte value = (byte)(bits >> (8 * index));
+				for (int bit = 0; bit < 8; bit++) {
+					stream.Write (((value >> bit) & 1) != 0);
+				}
+			}
 
-			// The fourth byte runs from SecondaryAudioStreamNumberChange on bit 0 up to PopupOn on
-			// bit 7.
-			stream.Write (Convert.ToBoolean (SecondaryAudioStreamNumberChange));
-			stream.Write (Convert.ToBoolean (SecondaryAudioEnableDisable));
-			stream.Write (Convert.ToBoolean (SecondaryVideoStreamNumberChange));
-			stream.Write (Convert.ToBoolean (SecondaryVideoEnableDisable));
-			stream.Write (Convert.ToBoolean (PGStreamNumberChange));
-			stream.Write (Convert.ToBoolean (PGEnableDisable));
-			stream.Write (Convert.ToBoolean (PopupOff));
-			stream.Write (Convert.ToBoolean (PopupOn));
-			// Only the six low bits of skip6 are written, least significant first.
-			stream.Write (Convert.ToBoolean (skip6 & 0x01));
-			stream.Write (Convert.ToBoolean (skip6 & 0x02));
-			stream.Write (Convert.ToBoolean (skip6 & 0x04));
-			stream.Write (Convert.ToBoolean (skip6 & 0x08));
-			stream.Write (Convert.ToBoolean (skip6 & 0x10));
-			stream.Write (Convert.ToBoolean (skip6 & 0x20));
-
-			// These two close the fifth byte on bits 6 and 7, above the six bits of skip6, so a
-			// skip6 of 0x2A comes back as 0x2A.
-			stream.Write (Convert.ToBoolean (SecondaryPGStreamNumberChange));
-			stream.Write (Convert.ToBoolean (skip4));
 			// The three reserved bytes are written back unchanged, bringing the table to 8 bytes.
 			stream.Write (skip5);
 		}
